Language selection for the slot game can only be changed by writing the LanguageId player preference directly. The config data manager offers no supported way to switch language, and nothing tells panels that already show text that the language has changed. A settings screen also cannot show each language's own name in that language, because lookups always use the stored choice. The manager should offer a checked way to change the language that refuses ids without a text column. It should announce the change so open UI can refresh, and it should let one lookup ask for a specific language. Existing lookups must behave exactly as they do now.

Today GetLanguageStrById does two jobs in one step. It finds the langauge row for p_id in languageList, and it reads PlayerPrefs.GetInt("LanguageId") up to five times to choose a column. A value of 0 or 1 selects lan1, 2 selects lan2, 3 selects lan3 and 4 selects lan4. Any other value falls through all the branches and leaves str as string.Empty. Because the column is chosen on every call, the header comment is right that the language can change without reloading anything. The only way to change it, though, is for some other code to write the preference by hand, and that code has to know the key string and the valid range.

The gap has three parts. First, nothing checks the value written to the preference. Storing 5 or -1 makes every translated string in the game come back empty, because such values match no branch. Second, nothing notifies anyone. MainUIPanel and TigerGamePanel fetch their strings once, for example "ui_1002" and "ui_1025", and assign them to labels, so after a switch those labels keep the old language until they are built again. Third, a language picker needs to show each option's name in that option's own language, but the column always comes from the stored preference.

I want one coherent addition built around the stored language. The first piece is a read-only currentLanguageId property. It returns the preference with the unset value 0 reported as 1, because 0 and 1 already mean the same column. The second piece is a SetLanguageId method that accepts only MinLanguageId through MaxLanguageId, which are 1 and 4 and match lan1 through lan4. It writes the preference, saves it, and raises a languageChanged event carrying the new id. The third piece is an overload of GetLanguageStrById that takes an explicit language id. The existing one-argument version then forwards currentLanguageId to that overload.

I also considered letting callers subscribe through the MsFunc delegate that loadConfigData already uses. Its signature is defined elsewhere, and it probably takes no argument, so listeners could not learn the new id without asking for it again. A plain System.Action<int> event carries the id. Writing it fully qualified means no using System is needed, so Random and Object cannot become ambiguous against UnityEngine. I rejected a settable property because a setter cannot report that it refused a value. SetLanguageId returns false for out-of-range ids and leaves the stored value alone.

The one-argument lookup must behave exactly as before. For a stored 0, currentLanguageId gives 1, and the explicit overload maps 1 to lan1, which is the old result. For a stored 1, the result is still lan1. Stored values of 2, 3 and 4 pass through unchanged to lan2, lan3 and lan4. For a stored 7, currentLanguageId returns 7, the overload matches no branch, and the result is string.Empty, as before. The explicit overload keeps the 0-or-1 test as well, so a caller passing 0 also gets lan1. The rule that p_id must exist in the table also stays, because lang is still dereferenced without a check. I am not adding a null guard, since that would change behaviour the task does not ask about.

Here are two concrete cases. Suppose the preference was never set and a settings screen calls SetLanguageId(1). The old code has no such call. Under the new code currentLanguageId already reads 1, so the method returns true without writing anything or raising the event, because the visible text would not change. Now suppose the stored value is 2 and the player picks language 3. The new code stores 3, calls PlayerPrefs.Save, raises languageChanged(3) and returns true. A later GetLanguageStrById("ui_1025") then returns lan3 of that row instead of lan2.

An out-of-range call such as SetLanguageId(5) or SetLanguageId(0) returns false and raises nothing. The stored language stays what it was, so callers can no longer put the game into the state where every string is empty. Explicit lookups are deliberately looser: GetLanguageStrById(p_id, 9) returns string.Empty, just as a stored 9 did. They only read, so they cannot break anything.

The preference key stays "LanguageId" and the stored values keep the same meaning. Saved settings from earlier sessions are read the same way. I move the key into a private constant so the reading and the writing cannot drift apart. Calling PlayerPrefs.Save right after SetInt writes the choice to disk immediately. Without it, the choice could be lost if the app is killed before Unity's normal save on quit.

Some comments now need updating. The header comment mentions only the preference, so I extend it to mention SetLanguageId and the event. The comment in GetLanguageStrById describes the PlayerPrefs branches. It moves to the explicit overload and is reworded in terms of the passed id, while keeping the notes about 0 and about p_id having to exist. The existing callers pass one string argument, so the new (string, int) overload cannot make their calls ambiguous.

A test should pin down several things. The one-argument lookup must return lan1 for stored 0 and 1, lan2 through lan4 for 2 through 4, and an empty string for 7. SetLanguageId must return false and leave the preference untouched for 0 and 5. It must raise languageChanged exactly once with the new id on a real change, and not at all when the same language is set again. The explicit overload must return the requested column whatever language is stored.

@@ -2,7 +2,8 @@
  * Loads the slot, payline, language and card tables from Resources into public lists, and answers
  * lookups by id with linear List.Find searches. Init triggers the load, and dataLoaded reports
  * true once it has finished. Language lookups pick a text column from the LanguageId player
- * preference, so the language can change without reloading anything.
+ * preference, so the language can change without reloading anything. SetLanguageId stores a new
+ * choice in that preference and raises languageChanged so open panels can refresh their texts.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -19,6 +20,14 @@
 
 	public List<langauge> languageList;
 	public List<Cards> cardsList;
+
+	private const string LanguagePrefKey = "LanguageId";
+	public const int MinLanguageId = 1;
+	public const int MaxLanguageId = 4;
+
+	// Raised with the new id after SetLanguageId changes the stored language, so panels that
+	// already show text can look it up again.
+	public event System.Action<int> languageChanged;
 
 
 	public override void Init()
@@ -56,6 +65,37 @@
 	public bool dataLoaded{
 		get{return _dataLoaded;}
 	}
+
+	// The stored language id. An unset preference reads as 0, which selects the same column as
+	// 1, so it is reported as 1.
+	public int currentLanguageId{
+		get{
+			int id = PlayerPrefs.GetInt(LanguagePrefKey);
+			return id == 0 ? MinLanguageId : id;
+		}
+	}
+
+	// Stores p_languageId in the LanguageId preference and raises languageChanged. Ids outside
+	// MinLanguageId..MaxLanguageId are refused and leave the stored value alone. Setting the
+	// language that is already in use does nothing and returns true.
+	public bool SetLanguageId(int p_languageId)
+	{
+		if(p_languageId < MinLanguageId || p_languageId > MaxLanguageId)
+		{
+			return false;
+		}
+		if(currentLanguageId == p_languageId)
+		{
+			return true;
+		}
+		PlayerPrefs.SetInt(LanguagePrefKey, p_languageId);
+		PlayerPrefs.Save();
+		if(languageChanged != null)
+		{
+			languageChanged(p_languageId);
+		}
+		return true;
+	}
 	
 	
 	public ConfigData.monster GetMonsterById(string p_id)
@@ -78,24 +118,30 @@
 
 	public string GetLanguageStrById(string p_id)
 	{
+		return GetLanguageStrById(p_id, currentLanguageId);
+	}
+
+	// Looks p_id up in the column of p_languageId, whatever language is stored, for example to
+	// show each choice of a language picker in its own language. 0 and 1 both select lan1, 2 to
+	// 4 select lan2 to lan4, and other values return an empty string. p_id must exist in the
+	// table, because lang is used without a null check.
+	public string GetLanguageStrById(string p_id, int p_languageId)
+	{
 		string str = string.Empty;
 		langauge lang = languageList.Find(p => p.id == p_id);
-		// An unset LanguageId reads as 0, so 0 and 1 both select lan1. Values outside 0–4 return
-		// an empty string. p_id must exist in the table, because lang is used without a null
-		// check.
-		if(PlayerPrefs.GetInt("LanguageId") ==0 ||PlayerPrefs.GetInt("LanguageId") ==1 )
+		if(p_languageId ==0 || p_languageId ==1 )
 		{
 			str = lang.lan1;
 		}
-		else if(PlayerPrefs.GetInt("LanguageId") ==2)
+		else if(p_languageId ==2)
 		{
 			str = lang.lan2;
 		}
-		else if(PlayerPrefs.GetInt("LanguageId") ==3)
+		else if(p_languageId ==3)
 		{
 			str = lang.lan3;
 		}
-		else if(PlayerPrefs.GetInt("LanguageId") ==4)
+		else if(p_languageId ==4)
 		{
 			str = lang.lan4;
 		}
